Dashboard tables hand over their rows by group, but nothing gives column totals, so anything that wants a totals line must parse and add the cells itself. Table data should offer totals for each group and for all rows together, as a row of cells that formats like the others, and a panel should say whether there are any. Columns that are not wholly numeric stay blank rather than show a partial sum; empty cells are ignored. The serialised panel must not change. Decimal-type cells whose text has an exponent, such as 1E-05, must format instead of throwing.

The table model today is a dictionary of groups, each holding rows, each row a list of `ZRowCellData`. The one aggregate it offers is `DataSummary`, which flattens every group into a single list with `SelectMany`. That is concatenation and not addition. Anyone who wants a totals line has to walk the rows, decide which cells are numbers, turn `object` values into decimals and format the result to match the rows above it.

That work belongs beside the data, because the cell already knows how its value is read and shown. `ValueFormatted` takes `Value.ToString()`, parses it and writes it with the N format in sl-SI. A total computed elsewhere could easily read the text under another culture or print it in another format, and then the last line of a table would disagree with the lines it sums.

So I want the totals to come back as ordinary cells. If a total is a `ZRowCellData` with a column, a type and a value, a renderer draws it with the code it uses for any other row, and `ValueFormatted` does the rest. A separate totals class would force every consumer to learn a second shape for the same thing.

There are two natural scopes. One is per group, returned under the same keys as `Data`, with the dictionary's own comparer so lookups behave alike. The other is all rows together, and for that I use exactly the rows `DataSummary` returns. Back office code goes through the table panels that have `FilterAddSummary` set, and it probably adds a combined group of its own there. If so, per-group totals cover that group without extra work, while the overall total would count its rows twice once it is in `Data`. I state in the comment that every group counts, so the caller knows to ask before adding one.

These should be methods rather than computed properties, even though the file favours properties. The contract is sent to a client, and a new public getter would most likely appear in the serialised panel, at a cost on every response and with a chance of failing in the middle of writing it. A method leaves the payload alone and does the adding only when somebody asks.

Columns need an identity. Matching by name alone merges two columns that happen to share a name in one row, which gives a wrong figure without any sign of it. Matching by position alone is wrong when two groups carry different columns, because the overall total would then add unlike things. I go by position and also require the cells at that position to agree on `Column`; where they do not, the total cell stays blank.

The harder question is a cell that cannot be read. Skipping it would print a sum that looks complete and is not, and throwing would lose the whole table for one odd value. I prefer to leave that column's total blank. A text column falls under the same rule, since its cells are not of a number type, so no separate branch is needed. A null value or blank text is different: it means there is nothing to add, so it is passed over, and a column holding only such cells has no total at all rather than a zero.

The total also needs a type. When all contributing cells share one code the total keeps it, so an `int` column gives an integer total and a `money` column a money total. When the codes differ I use the decimal code, so that the result is written with decimals instead of passing for an integer. That rule concerns the codes, so it sits with `ZDataType`.

Reading the number exposes a fault in the present formatting. `decimal.Parse` with only a string argument does not accept an exponent. A double of 0.00001 has the text `1E-05`, so a decimal-type cell holding it makes `ValueFormatted` throw a `FormatException`. If the totals accepted exponents and the cells did not, a table could have a total over a cell that cannot be displayed. Both should therefore use one set of styles, the usual number styles plus the exponent. Any text that parses today gives the same value, because the set only grows and the current culture still applies.

I considered converting doubles and floats straight to decimal instead of going through text. That conversion rounds to a limited number of significant digits, seven for a float, so some large values shown correctly now could change. Keeping the text route avoids that. It also keeps the existing dependence on the current culture for values that arrive as strings; the totals follow it deliberately, so they always agree with the cells.

Take a group with two rows: a text name, a `money` amount of 1234.5 and then 10, and an `int` count of 3 and then 4. Today the amounts show as `1.234,50` and `10,00`, and there is nothing to ask for their sum. With the new method the group yields three cells: a blank one for the name, an amount of 1244.5 that formats as `1.244,50`, and a count of 7 that formats as `7`. If the second count were the text `n/a`, the count total would be blank and the amount total unaffected. The double 0.00001 that throws today formats as `0,00` and adds its full value to a sum.

A table made only of text would get a totals row that is blank throughout, and a renderer should not draw it. The panel can answer that with one question: does any group have a total cell with a value? Panels that are not tables have a null `DataTable`, and for them the answer is simply false. The same question on a table whose `Data` is null is false as well.

Some edges remain. A null group gives an empty totals row, while the overall total goes through `DataSummary` and fails on a null group just as that property does. Rows of unequal length are handled by taking the widest and using whatever cells exist at each position. A value too large for decimal counts as unreadable in a total, though `ValueFormatted` still throws on it. A sum that itself exceeds decimal throws an overflow, which I accept, since real dashboard figures should come nowhere near it.

Tests should pin the mixed group above, the blank total for an unreadable cell, null cells being ignored, and a column of only nulls giving no total. They should also cover mixed codes giving the decimal code, differing column names at one position giving a blank, and the exponent case for both the cell and its sum. One more should serialise a panel and confirm that no totals appear in it. The culture should be set explicitly in all of them, because the text parsing depends on it.

@@ -3,9 +3,11 @@
  * or map data, and read-only properties report whether a filter or table rows are present. Table
  * cells are ZRowCellData items whose DataType text is matched against the ZDataType strings to
  * choose numeric handling and formatting. The computed properties read the other properties on
- * every call and cache nothing.
+ * every call and cache nothing. Column totals of a table are offered by methods and not by
+ * properties, so that they are worked out only on request and are not serialised with the panel.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LanreVex.WebApi.Contracts
@@ -21,6 +23,16 @@
         public static readonly string Float = "float";
         public static readonly string Double = "double";
         public static readonly string Money = "money";
+
+        /// <summary>
+        /// Code for the sum of cells with the given codes: the code they all share, or Decimal
+        /// when they differ, so that a mixed sum is not shown as an integer.
+        /// </summary>
+        internal static string ForSum(IEnumerable<string> dataTypes)
+        {
+            var distinctTypes = dataTypes.Distinct().ToList();
+            return distinctTypes.Count == 1 ? distinctTypes[0] : Decimal;
+        }
     }
 
 
@@ -101,6 +113,15 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one group of the table has a column with a total; false means that
+        /// every total row would be blank, or that the panel has no table data.
+        /// </summary>
+        public bool HasTableTotals()
+        {
+            return DataTable?.GetGroupTotals()?.Values.Any(q => q.Any(c => c.Value != null)) ?? false;
+        }
+
         public ZDashGraphData DataGraph { get; set; }
         public ZDashTableData DataTable { get; set; }
         public ZDashMapData DataMap { get; set; }
@@ -121,7 +142,7 @@
 
         /// <summary>
         /// Flattens the rows of every group in Data into one new list, in dictionary order; null
-        /// when Data is null.
+        /// when Data is null. GetSummaryTotals adds up these same rows.
         /// </summary>
         public List<List<ZRowCellData>> DataSummary
         {
@@ -131,10 +152,80 @@
             }
         }
         public Dictionary<string, List<List<ZRowCellData>>> Data { get; set; }
+
+        /// <summary>
+        /// One total row for each group, under the same keys as Data; null when Data is null. A
+        /// group without rows gives an empty total row.
+        /// </summary>
+        public Dictionary<string, List<ZRowCellData>> GetGroupTotals()
+        {
+            return Data?.ToDictionary(q => q.Key, q => BuildTotalRow(q.Value), Data.Comparer);
+        }
+
+        /// <summary>
+        /// One total row over all rows of DataSummary; null when Data is null. Every group counts,
+        /// so a group that repeats the rows of others is added again.
+        /// </summary>
+        public List<ZRowCellData> GetSummaryTotals()
+        {
+            return Data == null ? null : BuildTotalRow(DataSummary);
+        }
+
+        /// <summary>
+        /// Builds one total cell per cell position, as many as the widest row has.
+        /// </summary>
+        private static List<ZRowCellData> BuildTotalRow(List<List<ZRowCellData>> rows)
+        {
+            if (rows == null)
+            {
+                return new List<ZRowCellData>();
+            }
+            var filledRows = rows.Where(q => q != null).ToList();
+            var width = filledRows.Select(q => q.Count).DefaultIfEmpty(0).Max();
+            return Enumerable.Range(0, width)
+                .Select(i => BuildTotalCell(filledRows.Where(q => q.Count > i).Select(q => q[i]).Where(q => q != null).ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sums the cells of one position. The total keeps a null Value when the cells belong to
+        /// different columns, when one of them is not a readable number, or when all are blank.
+        /// </summary>
+        private static ZRowCellData BuildTotalCell(List<ZRowCellData> cells)
+        {
+            var total = new ZRowCellData { Column = cells.FirstOrDefault()?.Column };
+            if (cells.Any(q => q.Column != total.Column))
+            {
+                return total;
+            }
+
+            var filledCells = cells.Where(q => !q.IsBlank()).ToList();
+            decimal sum = 0;
+            foreach (var cell in filledCells)
+            {
+                decimal number;
+                if (!cell.TryGetNumber(out number))
+                {
+                    // A partial sum would look like a complete one, so the column gets no total.
+                    return total;
+                }
+                sum += number;
+            }
+
+            if (filledCells.Any())
+            {
+                total.DataType = ZDataType.ForSum(filledCells.Select(q => q.DataType));
+                total.Value = sum;
+            }
+            return total;
+        }
     }
 
     public class ZRowCellData
     {
+        // The exponent is allowed because small and large doubles have a text such as "1E-05".
+        private const NumberStyles ValueStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
         public string Column { get; set; }
         public string DataType { get; set; }
 
@@ -172,10 +263,28 @@
                 // and null pass through ToString.
                 if (IsDecimalDataType && Value != null)
                 {
-                    return decimal.Parse(Value.ToString()).ToString("N", new System.Globalization.CultureInfo("sl-SI"));
+                    return decimal.Parse(Value.ToString(), ValueStyles).ToString("N", new CultureInfo("sl-SI"));
                 }
                 return Value?.ToString();
             }
         }
+
+        /// <summary>
+        /// Reads Value as a number, from its text and with the current culture as ValueFormatted
+        /// does; false when DataType is not a number type or the text is not a readable number.
+        /// </summary>
+        public bool TryGetNumber(out decimal number)
+        {
+            number = 0;
+            return IsNumberDataType && decimal.TryParse(Value?.ToString(), ValueStyles, CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
+        /// True when Value is null or its text is blank, so that there is nothing to add up.
+        /// </summary>
+        internal bool IsBlank()
+        {
+            return string.IsNullOrWhiteSpace(Value?.ToString());
+        }
     }
 }
